The payment QR page is fragile when the QR cannot be drawn. If the library throws during the first draw, for example because the payment link is too long for the chosen error-correction level, the inline script stops early. The box stays blank, and the page never defines the functions the host relies on, so later calls to redraw or export fail. Missing content or a library that failed to load also gives a silent blank box.

The page should instead:
- retry with a lower correction level when the content does not fit;
- show a short message in the box whenever no code can be drawn;
- always define the redraw and export functions.

Redraw should report whether it succeeded, and export should return empty unless a code was actually drawn.

The page builds its whole QR rendering in one inline script. It declares the text and caption constants and defines renderQrCode, which empties the container and calls new QRCode with a fixed 280 by 280 size and correctLevel set to QRCode.CorrectLevel.M. It then calls renderQrCode() straight away. Only after that call does it assign window.renderQrCode and window.getQrPngDataUrl. The host side reaches the page through those two window members.

That order is the core weakness. Nothing around new QRCode catches an exception. If the constructor throws, the exception escapes renderQrCode and then the top-level call, and the rest of the inline script never runs. The library probably throws when the text exceeds what a version can hold at level M. It also throws if QRCode itself is undefined because the packaged script failed to load. In either case neither window function gets assigned, so any later host evaluation of getQrPngDataUrl or renderQrCode hits an undefined function instead of getting the documented empty string. The user sees an empty bordered box with no hint of what went wrong.

The content side has a quieter gap. The C# side serializes content with JsonSerializer, so a null payment URL becomes the JavaScript literal null, and an empty one becomes an empty string literal. That value goes straight to the library as text. What the library does with null or empty text is probably "draw nothing". Either way the page gives no feedback, and the export function may still find a leftover image or canvas, or nothing at all, depending on library internals.

Payment links are the main content here, and they can be long. Level M recovers about 15% damage; level L recovers about 7% but holds noticeably more data at the same version. For an on-screen code that is scanned from a phone display, L is an acceptable fallback. A code at L is far better than no code at all. So the rendering should try M first, as today, and only drop to L when M fails. Content that renders today keeps exactly the same output. Only content that currently breaks the page gets a different result.

I considered guarding only the top-level call with a try/catch and leaving renderQrCode as it is. That would keep the window functions defined. But redraws from the host would still throw into the host's JavaScript evaluation, and the blank box would remain. Pre-checking the text length against a capacity table in C# is another option, but the table depends on byte mode, version limits and the library's own encoding choices. Duplicating it would drift from whatever the bundled script really does. Letting the library decide, and catching its failure per level, is the most reliable signal I have.

The restructured script defines a small helper that clears the container, and another that replaces the container's content with a text message. The message helper also marks the box with an is-empty class so the styling can switch to a dashed border and a light grey background. renderQrCode first resets a module-level qrRendered flag and removes that class. It then checks three things in order: whether qrText is a non-empty string, whether QRCode and QRCode.CorrectLevel exist, and whether any level in the fallback list succeeds. Each level attempt clears the container first, so a half-built canvas from a failed M attempt cannot linger beside the L result. If every level throws, the box shows a message saying generation failed and the content may be too long.

renderQrCode now returns true or false. Host code that evaluates it today probably ignores the result, which was undefined. A boolean is a strict improvement and does not break anything that discards it. getQrPngDataUrl gains an early return of an empty string when qrRendered is false. Without that guard, a failed render could leave a partial canvas from the library, and the export would happily encode a broken or blank image. The existing image-then-canvas lookup stays exactly as it is for the success case.

Ordering is the other structural fix. I move the first renderQrCode() call to the very end of the script, after both window assignments. Even if something unexpected still throws, for example from classList on an exotic WebView, both functions are already published. Inside renderQrCode every library call is now wrapped, so the top-level call should not throw in normal conditions at all.

For the messages I use Chinese text, matching the page's lang attribute and the audience the caption is written for. There are three: one for no content, one for the component failing to load, and one for generation failing. They are plain literals placed with innerText, so no content from the payment data ever reaches the message element. The caption handling is untouched. captionElement.innerText still receives captionText directly, and a null caption still ends up as an empty caption.

The styling needs a rule for the message element and for the is-empty state of the box. The existing .box > * rule sets flex: none, which would let a long message run past the box. The message rule therefore adds max-width: 100% with border-box sizing and side padding so the text wraps inside the 300 pixel box. It uses muted grey tones so it reads as a placeholder rather than an error banner.

Two comments become stale or incomplete and need updating. The header comment describes the page's contract with the host, so it gains three sentences about both functions being defined before the first draw, the M-to-L fallback, the in-box message, renderQrCode's boolean result, and the rule that export is empty unless a code was drawn. The comment next to the JSON serialization says a null string becomes the literal null. It now also says that the page treats null or empty text as missing content and shows a message instead of a code.

Two concrete inputs show the difference. With content null, the page today receives qrText = null and passes it to new QRCode at level M. The box probably stays blank, and export depends on what the library left behind. With the new lines, the first check fails, the box shows the no-content message with a dashed border, renderQrCode returns false, and getQrPngDataUrl returns an empty string. With a payment link too long for level M but within level L capacity, the constructor throws today, the script stops, and window.getQrPngDataUrl is undefined. With the new lines, the M attempt throws and is caught, the container is cleared, the L attempt succeeds, qrRendered becomes true, and export returns the image data URL as before.

Callers on the C# side are unaffected. BuildAsync keeps its signature and its HtmlWebViewSource result. The view model still passes the payment URL and a caption. No setting, stored format or server contract is involved, since the page is rebuilt on every call and only lives inside the WebView. The script cache and lock in GetQrScriptAsync are not part of this concern and stay as they are.

A test should load the generated HTML in a headless browser with the real bundled script. It should pin down that a short URL yields qrRendered behaviour with a non-empty data URL and renderQrCode returning true. Empty or null content should give the no-content message, a false return and an empty export. An oversized string that fits only at L should still export a data URL. A string too long even for L should show the failure message while both window functions remain callable. A variant with the library script replaced by an empty string should show the load-failure message rather than throwing.

@@ -3,8 +3,11 @@
  * the browser. BuildAsync first gets the QR script text from GetQrScriptAsync, which reads the
  * packaged qrcode.min.js once and keeps it in a static field shared by all later calls. It then
  * inlines that script into the page. The page puts renderQrCode and getQrPngDataUrl on window, so
- * host code can redraw the code or fetch it as a PNG data URL, which is empty when no image or
- * canvas exists.
+ * host code can redraw the code or fetch it as a PNG data URL. Both are defined before the first
+ * draw, so they exist even when drawing fails. The code is drawn at correction level M and, if the
+ * content does not fit, again at level L; when no code can be drawn (empty content, library not
+ * loaded, content too long) the box shows a short message instead. renderQrCode returns whether a
+ * code was drawn, and the data URL is empty unless a code was drawn and an image or canvas exists.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -26,7 +29,8 @@
             var qrScript = await GetQrScriptAsync();
             // Serializing to JSON yields a quoted, escaped JavaScript string literal, so quotes or
             // line breaks in the text cannot break the script; a null string becomes the literal
-            // null.
+            // null. The page treats null or empty QR text as missing content and shows a message
+            // in place of the code.
             var qrContent = JsonSerializer.Serialize(content);
             var qrCaption = JsonSerializer.Serialize(caption);
 
@@ -76,6 +80,20 @@
     .box > * {
       flex: none;
     }
+    .box.is-empty {
+      border-style: dashed;
+      background: #f8fafc;
+      box-shadow: none;
+    }
+    .box .message {
+      max-width: 100%;
+      padding: 0 24px;
+      color: #94a3b8;
+      font-size: 14px;
+      text-align: center;
+      line-height: 1.6;
+      box-sizing: border-box;
+    }
     .caption {
       max-width: 300px;
       color: #334155;
@@ -96,27 +114,70 @@
     const captionText = {{qrCaption}};
     const captionElement = document.getElementById("caption");
     const qrContainer = document.getElementById("qrcode");
+    // Tried in order: the preferred level first, then a lower one that holds more data.
+    const correctLevelNames = ["M", "L"];
+    let qrRendered = false;
     captionElement.innerText = captionText;
 
-    function renderQrCode() {
+    function clearQrContainer() {
       while (qrContainer.firstChild) {
         qrContainer.removeChild(qrContainer.firstChild);
       }
-
-      new QRCode(qrContainer, {
-        text: qrText,
-        width: 280,
-        height: 280,
-        colorDark : "#0f172a",
-        colorLight : "#ffffff",
-        correctLevel : QRCode.CorrectLevel.M
-      });
-    }
-
-    renderQrCode();
+    }
+
+    function showQrMessage(message) {
+      clearQrContainer();
+      const messageElement = document.createElement("div");
+      messageElement.className = "message";
+      messageElement.innerText = message;
+      qrContainer.appendChild(messageElement);
+      qrContainer.classList.add("is-empty");
+    }
+
+    function renderQrCode() {
+      qrRendered = false;
+      qrContainer.classList.remove("is-empty");
+
+      if (typeof qrText !== "string" || qrText.length === 0) {
+        showQrMessage("暂无二维码内容");
+        return false;
+      }
+
+      if (typeof QRCode === "undefined" || !QRCode.CorrectLevel) {
+        showQrMessage("二维码组件加载失败");
+        return false;
+      }
+
+      for (const levelName of correctLevelNames) {
+        // Cleared before every attempt so a partly drawn code from a failed level is not kept.
+        clearQrContainer();
+        try {
+          new QRCode(qrContainer, {
+            text: qrText,
+            width: 280,
+            height: 280,
+            colorDark : "#0f172a",
+            colorLight : "#ffffff",
+            correctLevel : QRCode.CorrectLevel[levelName]
+          });
+          qrRendered = true;
+          return true;
+        } catch (error) {
+          // The content does not fit at this level; try the next one.
+        }
+      }
+
+      showQrMessage("二维码生成失败，内容可能过长");
+      return false;
+    }
+
     window.renderQrCode = renderQrCode;
 
     window.getQrPngDataUrl = function () {
+      if (!qrRendered) {
+        return "";
+      }
+
       const image = document.querySelector("#qrcode img");
       if (image && image.src) {
         return image.src;
@@ -129,6 +190,9 @@
 
       return "";
     };
+
+    // Drawn only after both window functions exist, so a failed draw cannot leave them undefined.
+    renderQrCode();
   </script>
 </body>
 </html>
